The download root for hot updates takes its platform folder only from the running channel, and every channel other than iOS gets the android folder. A development build on any other channel therefore cannot check the iOS resources on the server unless someone changes code or channel data.

Add a simulation setting, switchable at runtime like the existing ones, that makes the download root use the iOS or the android folder regardless of channel. By default nothing changes, and a publish edition must ignore the setting so that players always get their own platform's files.

GetWebUrl starts from WebUrl, appends COMPATIBLE_CLIENT_EDITION and then asks the GzChannel singleton for its main channel. ChannelType.Ios gives "ios/", and everything else falls into the else branch and gives "android/". That is a sound rule for a shipped client, but the channel is the only input. A developer whose channel is anything but iOS can never point the updater at the iOS folder, so a missing or stale file there stays unnoticed until someone runs a client on the iOS channel.

The class already has a place for this kind of need. SimulationLocalUpdate and Simulation_Phone are plain mutable statics, false by default, that let a development run pretend to be something it is not. Simulating the platform folder belongs beside them, so I add Simulation_Platform right after Simulation_Phone, with a default that means "follow the channel".

I considered letting a developer reassign WebUrl, since it is mutable too. That does not work: the edition and the platform folder are appended after it, so a root that already names the iOS folder would still get "android/" at the end. The host also assigns WebUrl from its own server address, so I would be competing with it for the same field. Changing the channel itself is worse, because the channel probably drives other behaviour that has nothing to do with resource folders.

For the type of the setting I prefer a small enum to a string. A free string would need checking, and a typo would turn into a wrong folder and a failed download far from its cause. A bool would cover only one direction, forcing iOS, and could not force android on an iOS channel. With Auto, Ios and Android the choices are exactly the two folders the method can already produce plus the present behaviour. Auto comes first, so it is also the enum's zero value.

The choice of folder moves into its own method, GetPlatformDir, which returns the bare name without a slash, and GetWebUrl appends the slash as it does after the edition. The two names become the constants PLATFORM_DIR_IOS and PLATFORM_DIR_ANDROID, because each is now returned from two branches. The comment on GetWebUrl says that any channel other than iOS goes to android; that stops being the whole truth, so the rule moves to the new method and is stated together with the override. The header comment describes the platform folder as well and gets the same qualification.

The publish case matters most. If the setting were left on in a release, players would fetch bundles for the wrong platform. GetPlatformDir therefore looks at Simulation_Platform only while IS_PUBLISH_EDITION is false, and otherwise goes straight to the channel. Both statics are read on each call, so a switch at runtime affects the next GetWebUrl call and not a string somebody has already taken. The game manager takes its url from this method, so the setting has to be in place before the update begins.

Take WebUrl "H/" on a channel that is not iOS. The present lines give "H/1.5.3/android/" and there is no way to ask for anything else. With the new lines and Simulation_Platform at Auto the result is still "H/1.5.3/android/"; at Ios it becomes "H/1.5.3/ios/"; at Ios with IS_PUBLISH_EDITION true it is "H/1.5.3/android/" again. On the iOS channel, Auto gives "H/1.5.3/ios/" as today and Android gives "H/1.5.3/android/".

A test should pin down those combinations and restore both statics afterwards, since they are shared by the whole process. The Auto case on a channel that is not iOS deserves its own assertion, because the existing hot-update tests build a path with an "android" folder and probably rely on it. One limit remains: the setting chooses only where files come from. Bundles built for one platform may not load on another, so it is suited to checking the file list and the download, not necessarily to playing the result.

@@ -1,7 +1,8 @@
 /*
  * Central hot-update settings: file-type tags, the client edition that files must be compatible
  * with, bundle extension and switches, and resource server URLs. GetWebUrl builds the download
- * root by appending the compatible edition and a platform folder to WebUrl. Mutable statics such
+ * root by appending the compatible edition and a platform folder to WebUrl; the folder follows the
+ * channel unless Simulation_Platform names one outside a publish edition. Mutable statics such
  * as the simulation and publish flags can be toggled at runtime, while the const values are fixed
  * at compile time.
  */
@@ -11,6 +12,8 @@
 {
     public const bool FILES_WRITE_CLIENT_EDITION = true;//是否需要将客户端版本号写入文件中
     public const string COMPATIBLE_CLIENT_EDITION = "1.5.3";//文件需兼容的客户端版本号
+    public const string PLATFORM_DIR_IOS = "ios";//资源服务器上的ios目录名
+    public const string PLATFORM_DIR_ANDROID = "android";//资源服务器上的android目录名
     public const string FILE_TYPE_RES_DATA = "RES_DATA";
     public const string FILE_TYPE_HOT_UPDATE = "HOT_UPDATE";
     public const string FILE_TYPE_NEED_UPDATE = "NEED_UPDATE";//需要更新的文件类型
@@ -39,23 +42,28 @@
     public static bool IS_PUBLISH_EDITION = false;//是否发版本级别
     public static bool RUN_EXCLUDE_PATHS = false;//是否运行路径过滤
     /// <summary>
-    /// Any channel other than iOS falls into the android folder; with WebUrl "H/" the result is
+    /// GetPlatformDir picks the platform folder; with WebUrl "H/" the result is
     /// "H/1.5.3/ios/" or "H/1.5.3/android/".
     /// </summary>
     public static string GetWebUrl(){
         string url = GzHotUpdateConst.WebUrl;
         url += COMPATIBLE_CLIENT_EDITION+"/";
-        if (Singleton<GzChannel>.Instance.getMainChannel() == ChannelType.Ios)
-        {
-            url += "ios/";
-        }
-        else {
-            url += "android/";
-        }
+        url += GetPlatformDir()+"/";
         return url;
     }
     public static bool SimulationLocalUpdate = false;//模拟热更新，将新资源下载到本地文件
     public static bool Simulation_Phone = false;// 模拟手机，模拟退出游戏按钮功能
+
+    /// <summary>
+    /// Auto follows the channel; the other values force the folder of that platform.
+    /// </summary>
+    public enum SimulationPlatformType
+    {
+        Auto,
+        Ios,
+        Android
+    }
+    public static SimulationPlatformType Simulation_Platform = SimulationPlatformType.Auto;//模拟平台资源目录，发布版本无效
     
     /// <summary>
     /// Application.Quit has no effect inside the Unity editor.
@@ -65,6 +73,30 @@
         UnityEngine.Application.Quit();
     }
 
+    /// <summary>
+    /// Folder name without a slash. Simulation_Platform wins unless IS_PUBLISH_EDITION is set;
+    /// otherwise any channel other than iOS falls into the android folder.
+    /// </summary>
+    public static string GetPlatformDir()
+    {
+        if (!IS_PUBLISH_EDITION)
+        {
+            if (Simulation_Platform == SimulationPlatformType.Ios)
+            {
+                return PLATFORM_DIR_IOS;
+            }
+            if (Simulation_Platform == SimulationPlatformType.Android)
+            {
+                return PLATFORM_DIR_ANDROID;
+            }
+        }
+        if (Singleton<GzChannel>.Instance.getMainChannel() == ChannelType.Ios)
+        {
+            return PLATFORM_DIR_IOS;
+        }
+        return PLATFORM_DIR_ANDROID;
+    }
+
     public static void gzFlag()
     {
 
